When two oil compressor seed rows end up with the same Id, model building fails with a generic framework message that gives neither the Id nor the rows. Maintainers of this long hand-numbered table need an error that identifies every clash. The Id guidance should also describe what really happens.

SeedOilCompressorRelations hands the whole list straight to HasData, and every row sets its Id by hand. The list is long and new rows are most easily made by copying an old one, so forgetting to change the Id is the likely slip. EF Core does refuse two seed rows with one key when it validates the model, but by default its message only names the entity type and the key property, and suggests turning on sensitive data logging to see the value. The comment beside the first row is misleading too: it says a reused Id overwrites the existing row, which is not what two rows sharing an Id in this list do.

I check the list just before HasData, because that is the last point where the rows are still plain objects with all their fields at hand. Enabling sensitive data logging would expose the key value, but it is a setting for the whole context and still would not describe the rows. I group by Id and collect every clash before throwing, so several copied rows can be fixed in one go. InvalidOperationException is also what EF Core raises for this, so the kind of failure stays the same.

Take a copied row that keeps Id 102 and holds OS, All, R290, STANDARD, 20. Today the list goes to HasData and the later failure leaves me searching for the number. With the check, the message contains "Id 102:" followed by the fields of the existing CS, CSH.5, R22 row and then those of the copy, separated by a slash. A list with unique Ids produces no groups of more than one row and reaches HasData unchanged.

A single row whose Id is left unset is not a clash, so EF Core still handles it. Two such rows are reported together under the default Id. The property is read once into a local, so the rows checked are the very ones seeded. A test should pin that the current table seeds without throwing; covering the message itself would need a way to supply a clashing list, since the data is private.

@@ -33,10 +33,26 @@
         // Seed entries must carry explicit primary key values, and EF Core rejects seed rows whose
         // generated key is left at its default. This is why every row below sets Id by hand
         // instead of leaving it to the database.
+        var relations = GetOilCompressorRelations;
+
+        // EF Core also rejects a repeated key, but its default message omits the key value. This
+        // check runs first so that the error names each reused Id and the rows that share it.
+        var reusedIds = relations
+            .GroupBy(relation => relation.Id)
+            .Where(rows => rows.Count() > 1)
+            .Select(rows => $"Id {rows.Key}: " + string.Join(" / ", rows.Select(row =>
+                $"{row.Module}, {row.Series}, {row.Refrigerant}, {row.OilApplication}, {row.OilId}")))
+            .ToList();
+        if (reusedIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "OilCompressorRelation seed rows must have unique Ids. " + string.Join("; ", reusedIds));
+        }
+
         modelBuilder
             .Entity<OilCompressorRelation>()
             .HasData(
-                GetOilCompressorRelations
+                relations
             );
     }
     
@@ -59,7 +75,7 @@
         new OilCompressorRelation
         {
             // Ids run 1 to 125 with no gaps, in list order, so a new row should take 126 or
-            // higher. Reusing an existing Id would overwrite that row through the next migration.
+            // higher. If two rows share an Id, SeedOilCompressorRelations throws and names them.
             // Id order does not follow Series order. For example, CS/CSH.5 covers Ids 69–79 and
             // then 102 (R22, OilId "51"), after the CSH.6 block at 80–101. A VELVORA R744 lookup
             // returns three rows whose OilApplication values differ: STANDARD with OilId "4",
